A notification that has no actor name shows nothing but its bold title. Its game name, points and age are dropped even when the notification carries them, so a player can't tell which game a reward belongs to, how much it was worth or when it arrived. These rows should show the same facts as the others on a second line under the title: the game name (tappable when the game can be opened), the points and the relative time. Don't repeat a game name that the title already spells out as a whole word. Rows with an actor name must look as they do today.

The text block of a notification row has two very different shapes today. With an actor name, BuildLine produces an actor run, holding the name, the group count and the time, and under it a wording run with the verb, the game name and the points. Without an actor name it adds one bold Span with n.title and returns at once. The comment above that early return says so outright: type, game, points and time are dropped, even when an actorId has produced an avatar.

The cause is structural rather than a missing value. The code that renders the game name, the points and the time is written inline after the early return, straight into the local variables actorRun and wording. The title branch has no way to reach it, so it goes without. The document carries those fields regardless of whether anyone is named, and nothing about an absent actor makes them meaningless. A reward or a system notice is arguably where points and a game name matter most.

Take a notification with no actor name, the title "Weekly bonus", the game name "Sky Keep" with a gameId, and 50 points. Under the present lines the text block holds a single label, "Weekly bonus". Under the new lines that label stays first, and a second line reads "Sky Keep" as a link, then the points icon with "+50", then " · " and whatever RelativeTime returns for createdUtc.

I could copy the inline blocks into the title branch, but then the icon's size and margin and the choice between link and plain bold name would live in two places and drift apart. Instead I split BuildLine into runs and move the three facts into AddGameName, AddPoints and AddTime, which append to whichever run they are given. BuildActorRun and BuildWordingRun then describe the existing layout, BuildFactsRun describes the new line, and BuildLine only chooses between them.

Another route is to reuse the wording run as it stands under the title. That would put the verb in front of the game name, and the verb is a phrase that needs a subject: "liked" under a title with nobody named reads as a fragment. The title already does the verb's job, so the facts run leaves the type out on purpose. Of the four fields that comment lists, that is the one that stays unused in this branch, and the comment there has to say so instead of claiming that everything is dropped.

Separators need care once the same helpers serve both layouts. In the wording run the space before the game name and the one before the points always follow the verb, and in the actor run the " · " always follows the name. On the facts line any leading item may be absent. AddGap therefore adds its separator only when the run already has children. In the actor layout that condition always holds, because the name or the verb goes in first, so those rows get exactly the same spans in the same order as now.

The title can name the game itself, and printing it again directly below would look like a mistake. Suppose the title is "Sky Keep reached 100 plays", the game name is "Sky Keep" and points is 0. Today that gives only the title. With the new lines the second line holds the time alone, with no dot in front of it, since the name is recognised in the title and zero points add nothing. Leaving the link out costs little here, because the whole row opens the game when there is one.

A plain substring search would be too eager for that check. A game called "Go" would count as mentioned in "Good job", and its name would vanish from a row that never says it. MentionsName therefore requires that the characters on either side of a match are not letters or digits, and it keeps searching after a match that fails. For "Good job" the match at the start is followed by another "o", so it is rejected, no later match exists, and the name is shown. The comparison ignores case, since a title may well capitalise the name differently.

The boundary rule errs in the harmless direction. In a script that writes words without spaces, a game name inside a title usually touches other letters, so the check says no and the name appears twice. That is a small redundancy, whereas the opposite error would hide information. A title that is null or empty mentions nothing, so the game name is shown below it. I leave the title label itself as it is in that case, blank, because a missing title is a data question and not part of this layout.

I apply no such test to the points. A title might say in words how much was earned, but matching a number inside prose is unreliable, and the icon with "+N" is the mark players already know from the wording run. The rule that zero or negative points show nothing moves into AddPoints together with its comment, so it holds for both layouts without being restated.

The time always goes on the facts line, which means that line is never empty and needs no check before it is added. It does rest on createdUtc being filled in for these notifications as well. That is probably so, because the actor layout already shows it without any condition, but it is worth confirming for whatever creates the notices with no actor. A default date would now be visible where it used to be hidden.

The second line sits slightly below the first through a top margin of 1 times rowScale. Both second lines should share that spacing, so I put it in SecondLineRow, built on InlineRow, which lets a long game name wrap in the same way in either layout. The summaries of the class, of Build and of BuildLine all describe the text block, so they change too; otherwise none of them would mention the new line, and BuildLine's would keep describing a title that stands alone.

Callers are affected only through what they display. NotificationsPanel passes its own scale and NotificationArrivalToast passes 1f, and Build keeps its signature, so both compile as before. The text block in rows and toasts for notices without an actor becomes one line taller. A list that wraps its rows takes that in its stride, but if either container fixes a height somewhere, that has to be checked on screen.

A test should go through Build and read the label texts of the text block in order. It should pin the full facts line, the time standing alone without a leading separator, points without a game name starting with the icon and no space before it, a game name without a gameId shown as plain bold text, and the whole-word rule with both "Sky Keep" and "Go". One more case should fix the actor layout with a count of 5, a game and points, expecting the same sequence as today. That case matters most, because the actor rows pass through the moved code and must not change.

@@ -13,6 +13,8 @@
     /// others" for grouped ones and the grey relative timestamp; below it the
     /// type-specific wording, the game name (a link when it has a gameId) and
     /// a points mark; and a game cover on the right when a gameId is attached.
+    /// Without an actor name the title takes the first line, and the game
+    /// name, the points mark and the timestamp share the second.
     /// The whole row opens the game when there is one.
     /// </summary>
     public static class NotificationRow
@@ -34,7 +36,8 @@
         private static float rowScale = 1f;
 
         /// <summary>
-        /// Full notification row: avatar, text block (actor line over the
+        /// Full notification row: avatar, text block (title over the facts
+        /// line when no actor is named, otherwise actor line over the
         /// wording line, plus an optional detail line) and a trailing 74×54
         /// game cover that owns its own click.
         /// </summary>
@@ -107,9 +110,9 @@
         }
 
         /// <summary>
-        /// Text block: without an actor just the bold title; otherwise the
-        /// actor run (name, "& N others", time) over the wording run (verb,
-        /// game name, points).
+        /// Text block: without an actor name the bold title over the facts run
+        /// (game name, points, time); otherwise the actor run (name, "& N
+        /// others", time) over the wording run (verb, game name, points).
         /// </summary>
         private static VisualElement BuildLine(NotificationDocument n, Action dismiss)
         {
@@ -117,14 +120,26 @@
             line.style.flexDirection = FlexDirection.Column;
             line.style.minWidth = 0;
 
-            // Without an actor name the title is the only text shown. Type, game, points and time
-            // are dropped, even if an actorId produced an avatar.
+            // Without an actor name the title says what happened, so only the type's verb is left
+            // out: it would have no subject. This holds even if an actorId produced an avatar.
             if (string.IsNullOrEmpty(n.actorName))
             {
                 line.Add(Span(n.title, TextMain, bold: true));
+                line.Add(BuildFactsRun(n, dismiss));
                 return line;
             }
 
+            line.Add(BuildActorRun(n));
+            line.Add(BuildWordingRun(n, dismiss));
+            return line;
+        }
+
+        /// <summary>
+        /// First line of a row with a named actor: the name, "& N others" for
+        /// grouped notifications, and the time.
+        /// </summary>
+        private static VisualElement BuildActorRun(NotificationDocument n)
+        {
             var actorRun = InlineRow();
             actorRun.Add(Span(n.actorName, LinkColor, bold: true));
             // count is the group size including the named actor: 2 gives "& 1 other", 5 gives "& 4
@@ -134,40 +149,117 @@
                 int others = n.count - 1;
                 actorRun.Add(Span($" & {others} {(others == 1 ? "other" : "others")}", TextMain, bold: true));
             }
-            actorRun.Add(Span(" · ", TimeColor));
-            actorRun.Add(Span(RelativeTime(n.createdUtc), TimeColor));
-            line.Add(actorRun);
-
-            var wording = InlineRow();
-            wording.style.marginTop = 1f * rowScale;
+            AddTime(actorRun, n);
+            return actorRun;
+        }
+
+        /// <summary>
+        /// Second line of a row with a named actor: the type's verb, then the
+        /// game name and the points.
+        /// </summary>
+        private static VisualElement BuildWordingRun(NotificationDocument n, Action dismiss)
+        {
+            var wording = SecondLineRow();
             wording.Add(Span(Verb(n.type), TextDim));
+            AddGameName(wording, n, dismiss);
+            AddPoints(wording, n);
+            return wording;
+        }
+
+        /// <summary>
+        /// Second line of a row without a named actor: the game name, the
+        /// points and the time, each only when there is something to show.
+        /// The time is always there, so the line is never empty.
+        /// </summary>
+        private static VisualElement BuildFactsRun(NotificationDocument n, Action dismiss)
+        {
+            var facts = SecondLineRow();
+            // The title often names the game itself; saying it again right below would be noise.
+            if (!string.IsNullOrEmpty(n.gameName) && !MentionsName(n.title, n.gameName))
+                AddGameName(facts, n, dismiss);
+            AddPoints(facts, n);
+            AddTime(facts, n);
+            return facts;
+        }
+
+        /// <summary>
+        /// Appends the game name: a link when there is a gameId to open,
+        /// plain bold text otherwise, nothing when the name is missing.
+        /// </summary>
+        private static void AddGameName(VisualElement run, NotificationDocument n, Action dismiss)
+        {
             if (!string.IsNullOrEmpty(n.gameName))
             {
-                wording.Add(Span(" ", TextDim));
+                AddGap(run, " ", TextDim);
                 if (!string.IsNullOrEmpty(n.gameId))
-                    wording.Add(Link(n.gameName, () =>
+                    run.Add(Link(n.gameName, () =>
                     {
                         dismiss?.Invoke();
                         GameViewUI.OpenByIdAsync(n.gameId).Forget();
                     }));
                 else
-                    wording.Add(Span(n.gameName, TextMain, bold: true));
-            }
-
+                    run.Add(Span(n.gameName, TextMain, bold: true));
+            }
+        }
+
+        /// <summary>
+        /// Appends the points mark: the icon followed by "+N".
+        /// </summary>
+        private static void AddPoints(VisualElement run, NotificationDocument n)
+        {
             // Zero or negative points show no icon and no "+N".
             if (n.points > 0)
             {
-                wording.Add(Span(" ", TextDim));
+                AddGap(run, " ", TextDim);
                 var icon = new VisualElement();
                 icon.AddToClassList("notif-points-icon");
                 icon.style.width = icon.style.height = 26f * rowScale;
                 icon.style.marginRight = 1f * rowScale;
-                wording.Add(icon);
-                wording.Add(Span($"+{n.points}", PointsColor, bold: true));
-            }
-
-            line.Add(wording);
-            return line;
+                run.Add(icon);
+                run.Add(Span($"+{n.points}", PointsColor, bold: true));
+            }
+        }
+
+        /// <summary>
+        /// Appends the grey relative time, set off by a dot from whatever
+        /// comes before it.
+        /// </summary>
+        private static void AddTime(VisualElement run, NotificationDocument n)
+        {
+            AddGap(run, " · ", TimeColor);
+            run.Add(Span(RelativeTime(n.createdUtc), TimeColor));
+        }
+
+        /// <summary>
+        /// Appends a separator, but only between items: a run that is still
+        /// empty gets none, so no line starts with a space or a dot.
+        /// </summary>
+        private static void AddGap(VisualElement run, string separator, Color color)
+        {
+            if (run.childCount > 0)
+                run.Add(Span(separator, color));
+        }
+
+        /// <summary>
+        /// True when the text contains the (non-empty) name as a whole word or
+        /// phrase, ignoring case.
+        /// </summary>
+        private static bool MentionsName(string text, string name)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            int at = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                // A match inside a longer word does not count: "Go" is not mentioned in "Good job".
+                int end = at + name.Length;
+                bool startsClean = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+                bool endsClean = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsClean && endsClean) return true;
+                at = text.IndexOf(name, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -224,6 +316,15 @@
             // second time.
             l.RegisterCallback<ClickEvent>(evt => { evt.StopPropagation(); onClick(); });
             return l;
+        }
+
+        /// <summary>Inline row for the second line of the text block, set
+        /// slightly below the first.</summary>
+        private static VisualElement SecondLineRow()
+        {
+            var run = InlineRow();
+            run.style.marginTop = 1f * rowScale;
+            return run;
         }
 
         /// <summary>Wrapping row for the body — children flow inline, and the
